In a horizontal scroll box, First Item Pos only widens the content. The first item still sits at zero, so all the extra space ends up after the last item. Designers need a per-category choice to have it give equal margins at both ends, with existing categories laid out as before.

In the horizontal branch, the content width is `rectWidth` plus `m_FirstItemPos` once, while `startX` is fixed at 0.0f. The value therefore never reaches any item's position, despite its name. With three items of width 100 and a first position of 20, the width is 320 and the children sit at 0, 100 and 200. The first item is flush with the start and the spare 20 units all trail behind the last one. Vertical layout treats the same field as a margin on both sides, adding it twice to the height and using it to place the first item.

The direct fix would be to make horizontal layout always use the value this way, but that moves items in every horizontal category that already has a non-zero First Item Pos. Someone may have set it precisely to get trailing space. So I prefer an inspector tick box, `m_InsetHorizontalItems`, off by default. A second margin field would also work, but then two numbers would describe one gap and could disagree.

When the box is ticked, `startX` becomes `m_FirstItemPos` and the width gains it twice. The example then gives a width of 340 with children at 20, 120 and 220, leaving 20 units free after the last item ends at 320. Unticked, it still gives 320 and 0, 100, 200. With First Item Pos at zero both settings agree. The shift and the second margin have to go together: shifting alone would push the last item right up against the end of the content.

The comment on `m_FirstItemPos` says it never shifts a horizontal item, so it needs the exception. A test should pin both settings with the example numbers. Equal margins assume that items extend rightwards from their position and that the content's origin is its left edge, which depends on the pivots and still has to be checked in the prefabs. Paged boxes that snap to screens probably want the box left unticked, since the inset would put items off the page boundaries.

@@ -48,9 +48,12 @@
 	public bool m_GetItemWidthFromScrollRect = false;
 	/// <summary>
 	/// In vertical layout this is added twice to the height and sets the first item's centre. In
-	/// horizontal layout it is added once to the width and does not shift any item.
+	/// horizontal layout it is added once to the width and does not shift any item, unless
+	/// m_InsetHorizontalItems is ticked.
 	/// </summary>
 	public float m_FirstItemPos = 0.0f;
+	[Tooltip("Horizontal scroll boxes only. Tick this to start the first item at First Item Pos and leave the same margin after the last item.")]
+	public bool m_InsetHorizontalItems = false;
 	public TextMeshProUGUI m_CategoryTitle = null;
 	public string m_PreFixTitle = "<i>";
 	public string m_PostFixTitle = "</i>";
@@ -305,10 +308,18 @@
 			{
 				float rectWidth = (m_ItemWidth * m_NumItems);
 				// Example: 3 items, width 100, first position 20. The parent width is 320, and the
-				// children sit at x = 0, 100 and 200.
-				m_RectTransform.sizeDelta = new Vector2(rectWidth + (m_FirstItemPos), m_RectTransform.sizeDelta.y);
-				
+				// children sit at x = 0, 100 and 200. With m_InsetHorizontalItems ticked, the width
+				// is 340 and the children sit at x = 20, 120 and 220.
 				float startX = 0.0f;
+				float margins = m_FirstItemPos;
+
+				if(m_InsetHorizontalItems)
+				{
+					startX = m_FirstItemPos;
+					margins = m_FirstItemPos*2.0f;
+				}
+
+				m_RectTransform.sizeDelta = new Vector2(rectWidth + margins, m_RectTransform.sizeDelta.y);
 				
 				Vector3 pos = new Vector3(startX, 0.0f, 0.0f);
 				for(int i = 0; i < numChildren; i++)
